A print setting can ask for a reversed orientation, but only SetSetting honours it. Pages prepared through SetPrintSetting come out upright, or keep a turn left over from an earlier call. The reversed page is also misplaced: the turn ignores the page padding, so the drawing is pushed past the far edges by the size of the margins. It also goes stale when PageWidth, PageHeight or Margin is set afterwards. Both entry points should turn the canvas whenever the setting asks and leave it upright otherwise, with the margins kept, and later page changes should be followed, so that print matches preview.

The reversed orientation is handled in exactly one place today, the tail of SetSetting. That method passes the setting to the canvas, calls setSizeMargin, and then either gives the canvas element a 180 degree RotateTransform or sets its RenderTransform to null. SetPrintSetting ends differently: it calls SetSettings with the test flag false, calls setSizeMargin, and goes straight to its catch. The PrescReverseOrientation value therefore has no effect on the page's turn when the setting arrives that way.

This matters because the two methods serve the same view. The settings preview calls SetSetting with the test flag true and then shows the Document. SetPrintSetting is, by its name and its false test flag, probably the route for real printing. A user who ticks the reversed option would then see it in the preview and not get it on paper, which is the worst place for the two to disagree.

There is a second, quieter consequence. Since SetPrintSetting never touches RenderTransform, a view that has been through SetSetting with a reversed setting stays upside down when SetPrintSetting is later given an upright one. The upright case needs an explicit reset on both routes, not only a turn on the reversed one.

The turn itself is also wrong once there is padding. The centre is half of flowDocument.PageWidth and half of flowDocument.PageHeight, which is the centre of the page measured from the page corner. RenderTransform, however, works in the element's own coordinates, and the canvas probably sits at the top left of the padded area, not at the page corner. The two origins differ by PagePadding.Left and PagePadding.Top, and nothing in the present calculation accounts for that.

Take a page of 793.92 by 1122.24 with 40 units of left and top padding. The present centre is (396.96, 561.12), so the canvas origin turns to (793.92, 1122.24) in canvas coordinates. Adding the padding puts it at (833.92, 1162.24) on the page, 40 units beyond the right and bottom edges. The strip of the drawing nearest its origin is lost. With the padding subtracted the centre becomes (356.96, 521.12), the origin turns to (713.92, 1042.24), and on the page that is (753.92, 1082.24). That is 40 units inside both edges, which is what turning the whole sheet round should give.

With zero padding the two formulas agree, so a reversed page without margins keeps the position it has now. The difference appears only where margins are set, and it grows with them, which makes it easy to mistake for a badly chosen margin.

The third weakness is staleness. PageHeight, PageWidth and Margin are public setters that write to flowDocument and do nothing else, while the centre is a snapshot taken inside SetSetting. Suppose a reversed page of 793.92 by 1122.24 without padding has its PageHeight set to 1000 afterwards. The centre stays at 561.12, so the canvas origin still lands at 1122.24, which is 122.24 units below the new bottom edge. If the centre is worked out again it becomes 500 and the origin lands at 1000, on the edge where it belongs.

The simplest idea would be to copy the if and else from SetSetting into SetPrintSetting. I reject it because it would duplicate the faulty centre and leave the setters untouched. Both entry points already go through setSizeMargin, and that method is the moment when width, height and padding are all known. Putting the orientation at its end covers both routes with one decision, keeps the order the calculation depends on, and leaves SetSetting with just its two calls.

For the setters I need to know later whether the last setting was reversed. I could inspect the canvas element's RenderTransform for a RotateTransform, but that infers intent from a drawing detail and would misread any other transform. A private boolean that remembers the flag from the last applied setting is plainer. It starts false, so the setters behave as they do now until a reversed setting has been applied.

The calculation goes into a small private method that reads size and padding back from flowDocument. The setters call it only when the flag is on. I deliberately do not let them reset the transform in the upright case: changing a page width has no business clearing RenderTransform, and setSizeMargin is the one place that decides it.

One interaction needs care. setWidth and setHeigth assign through the PageWidth and PageHeight properties, which would now also turn the canvas. During a new setting those turns would use the flag of the previous setting and a half-updated page. The final step would overwrite the result, but working out turns that are known to be wrong is confusing. I make both methods write to flowDocument directly, with the same numbers: 377 by 790 for the own size, and 793.92 and 1122.24 swapped by PrescOrientation otherwise.

FlowDocument accepts NaN for an automatic page size or padding, and an automatic page has no centre I can compute from those properties. Since NaN carries through the arithmetic, checking the two results is enough. In that case I keep the last turn, which is what happens today when someone assigns such a value after SetSetting. The settings path always assigns concrete sizes, so this concerns only direct use of the public setters.

For callers, signatures stay as they are and the preview call keeps compiling and working. Two results change on purpose: SetPrintSetting now sets or clears the turn, and a reversed page with padding moves back onto the sheet. What still has to be checked is whether any printing code turns the page itself to make up for the missing support, since it would then be turned twice, and whether the markup really places the canvas at the corner of the padded area.

Tests should pin the transform on both routes: a 180 degree RotateTransform centred on half the page size less the left and top padding for a reversed setting, and null for an upright one, including upright straight after reversed. I would cover the own-size page, where 377 by 790 with zero padding gives (188.5, 395), both values of PrescOrientation, and each of the three setters used after a reversed setting. One more case should set the page size on an upright view and confirm that RenderTransform is left alone.

@@ -2,9 +2,10 @@
  * Builds a printable prescription page by hosting a PrescriptionCanvas inside the view's flow
  * document and forwarding to it almost every value and visibility flag it is given. Print settings
  * come in through SetPrintSetting or SetSetting. Both pass the settings to the canvas and then
- * size the flow document's page and padding from the same settings. SetSetting also turns the
- * canvas upside down when the setting asks for a reversed orientation. Page size and padding are
- * set on flowDocument, while drawing details are left to the canvas.
+ * size the flow document's page and padding from the same settings. Both also turn the canvas
+ * upside down when the setting asks for a reversed orientation, and the turn is worked out again
+ * when the page size or padding is changed afterwards. Page size and padding are set on
+ * flowDocument, while drawing details are left to the canvas.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,13 @@
         private PrescriptionCanvas _prescriptionCanvas;
 
         /// <summary>
+        /// True while the last applied print setting asks for a reversed orientation. It is kept
+        /// so that the PageHeight, PageWidth and Margin setters can turn the canvas again about
+        /// the centre of the changed page.
+        /// </summary>
+        private bool _reverseOrientation;
+
+        /// <summary>
         /// The canvas is created and placed in the XAML element named canvas only after
         /// InitializeComponent, because that element does not exist before the markup loads.
         /// </summary>
@@ -58,8 +66,9 @@
         /// <summary>
         /// A null setting is ignored. Distances are applied only for the standard layout: when
         /// PrescOwnSize is true the canvas keeps its current distances and the page gets the fixed
-        /// own-size dimensions from setSizeMargin. Every step runs inside the try, so any exception
-        /// is logged and then rethrown to the caller.
+        /// own-size dimensions from setSizeMargin. The canvas is turned upside down when the
+        /// setting asks for a reversed orientation, and set upright otherwise. Every step runs
+        /// inside the try, so any exception is logged and then rethrown to the caller.
         /// </summary>
         public void SetPrintSetting(PrintSetting setting)
         {
@@ -83,8 +92,8 @@
                 PayerVisibility = setting.PrescDrawPayer;
                 RefundVisibility = setting.PrescDrawRefund;
                 DatesVisibility = setting.PrescDrawDate;
-                // The canvas gets the settings with the test flag false, and the page size and
-                // padding are set last from the same settings.
+                // The canvas gets the settings with the test flag false, and the page size,
+                // padding and orientation are set last from the same settings.
                 _prescriptionCanvas.SetSettings(setting,false);
                 setSizeMargin(setting);
             }
@@ -159,18 +168,43 @@
 
        
 
+        /// <summary>
+        /// A new height moves the centre of the page, so a reversed canvas is turned again.
+        /// </summary>
         public double PageHeight
         {
-            set { flowDocument.PageHeight = value; }
-        }
+            set
+            {
+                flowDocument.PageHeight = value;
+                if (_reverseOrientation)
+                    turnCanvas();
+            }
+        }
+
+        /// <summary>
+        /// A new width moves the centre of the page, so a reversed canvas is turned again.
+        /// </summary>
         public double PageWidth
         {
-            set { flowDocument.PageWidth = value; }
-        }
-
+            set
+            {
+                flowDocument.PageWidth = value;
+                if (_reverseOrientation)
+                    turnCanvas();
+            }
+        }
+
+        /// <summary>
+        /// New padding moves the canvas on the page, so a reversed canvas is turned again.
+        /// </summary>
         public Thickness Margin
         {
-            set { flowDocument.PagePadding = value; }
+            set
+            {
+                flowDocument.PagePadding = value;
+                if (_reverseOrientation)
+                    turnCanvas();
+            }
         }
 
 
@@ -237,20 +271,30 @@
 
         /// <summary>
         /// Unlike SetPrintSetting, this does not check for null or apply the bar distances and
-        /// flags one by one. It passes everything to the canvas with the caller's test flag, sizes
-        /// the page, and then decides whether to rotate.
+        /// flags one by one. It passes everything to the canvas with the caller's test flag, and
+        /// then sets the page size, padding and orientation.
         /// </summary>
         public void SetSetting(PrintSetting printSetting,bool isTest)
         {
             _prescriptionCanvas.SetSettings(printSetting,isTest);
             setSizeMargin(printSetting);
-
-            // The rotation centre is read from the page size that setSizeMargin has just set, so
-            // the order matters. For a 793.92 × 1122.24 page the canvas turns 180° about (396.96,
-            // 561.12).
-            if (printSetting.PrescReverseOrientation)
-            {
-                canvas.RenderTransform = new RotateTransform(180, flowDocument.PageWidth / 2, flowDocument.PageHeight / 2);
+        }
+
+        /// <summary>
+        /// Width, height and padding all follow the same PrescOwnSize branch, so they always change
+        /// together. The orientation comes last, because the rotation centre is read from the page
+        /// size and padding that have just been set.
+        /// </summary>
+        private void setSizeMargin(PrintSetting setting)
+        {
+            setWidth(setting);
+            setHeigth(setting);
+            setMargins(setting);
+
+            _reverseOrientation = setting.PrescReverseOrientation;
+            if (_reverseOrientation)
+            {
+                turnCanvas();
             }
             else
             {
@@ -261,14 +305,23 @@
         }
 
         /// <summary>
-        /// Width, height and padding all follow the same PrescOwnSize branch, so they always change
-        /// together.
-        /// </summary>
-        private void setSizeMargin(PrintSetting setting)
-        {
-            setWidth(setting);
-            setHeigth(setting);
-            setMargins(setting);
+        /// Turns the canvas 180° about the centre of the page. The transform works in the canvas's
+        /// own coordinates, which start inside the padding, so the left and top padding are taken
+        /// off the page centre. For a 793.92 × 1122.24 page with 40 units of left and top padding
+        /// the centre is (356.96, 521.12).
+        /// </summary>
+        private void turnCanvas()
+        {
+            Thickness padding = flowDocument.PagePadding;
+            double centerX = flowDocument.PageWidth / 2 - padding.Left;
+            double centerY = flowDocument.PageHeight / 2 - padding.Top;
+
+            // An automatic page size or padding is NaN and gives no centre, so the last rotation
+            // is kept.
+            if (double.IsNaN(centerX) || double.IsNaN(centerY))
+                return;
+
+            canvas.RenderTransform = new RotateTransform(180, centerX, centerY);
         }
 
         /// <summary>
@@ -279,16 +332,16 @@
         {
             if (printSetting.PrescOwnSize)
             {
-                PageWidth = 377;
+                flowDocument.PageWidth = 377;
                 return;
             }
             if (printSetting.PrescOrientation)
             {
-                PageWidth = 793.92;
+                flowDocument.PageWidth = 793.92;
             }
             else
             {
-                PageWidth = 1122.24;
+                flowDocument.PageWidth = 1122.24;
             }
         }
 
@@ -300,16 +353,16 @@
         {
             if (printSetting.PrescOwnSize)
             {
-                PageHeight = 790;
+                flowDocument.PageHeight = 790;
                 return;
             }
             if (printSetting.PrescOrientation)
             {
-                PageHeight = 1122.24;
+                flowDocument.PageHeight = 1122.24;
             }
             else
             {
-                PageHeight = 793.92;
+                flowDocument.PageHeight = 793.92;
             }
         }
 
